When Outlook starts without a main window, for instance only to show a single message, the plugin's menu is never created. It is tied to whichever explorer window is active at the moment startup completes, and if there is none the chance is gone. A user who opens the main window later in that session finds no save commands on its menu bar until Outlook is restarted. We want the menu to appear on the first main window that becomes available after such a start. Ordinary starts should behave as they do now, and the menu must not be built twice.

StartupComplete asks GetActiveExplorer for a window, and only if that is not null does it call AddExplorerMenuBarControls. Then it creates the UIMonitor if there is none yet. Nothing records that the first step was skipped. The comment above the method says as much: the menu is added only to the explorer that is active at this point. So one missed moment decides the whole session.

That moment can really be missed. Outlook can run with nothing but an item window open, and then there is no active explorer to hand back. The plugin is loaded and the monitor is running, but the menu bar of a main window opened afterwards gets nothing from us. UpdateUI does not help either, since the menu step it performs is UpdateExplorerMenuBarControls, which by its name and its place in the flow refreshes controls and probably does nothing when there are none to refresh.

What I need is a small piece of memory and a later point at which to act on it. The memory is a flag that says the menu is still owed. The later point is already here: the monitor is given this object and calls UpdateUI, probably at regular intervals, and the menu refresh already happens on that path. Building the menu from the same call should therefore raise no threading question that the refresh does not raise already.

The class also holds an Explorers field, which suggests subscribing to the event for new explorer windows. I decide against that here. The event comes before the new window is displayed, so its command bars may not be ready, and I would have to attach and detach a handler at the right times. Asking for the active explorer from UpdateUI uses the same question that startup asks, and it gets an answer only once there is a window to work with.

I put the lookup and the build into one helper, AddMenuToActiveExplorer, and let both StartupComplete and UpdateUI use it. It sets explorerMenuPending to whether the lookup gave null, and then builds if there is a window. The order matters. The flag is settled before the build begins, so if the build throws part way, the next update does not start over and put a second popup beside a half-made one. It also means that an UpdateUI call arriving while Office is busy with the build sees nothing pending.

Take a start with no explorer. Under the present lines activeExplorer is null, the build is skipped, and every later UpdateUI goes straight to asking the saver about changes, however many main windows have opened by then. Under the new lines explorerMenuPending becomes true. An UpdateUI call that still finds no window leaves it true; the first one that finds a window sets it to false and builds the menu there. The call after that sees false and skips the helper.

Now take an ordinary start with a main window open. Today activeExplorer is not null and the menu is built at once. With the helper the same lookup and the same build happen at the same point, before the monitor is created, and the flag is false. UpdateUI then checks one boolean and carries on as before. A repeated StartupComplete call also still builds whenever it finds an explorer, as it does now; I do not want to change that along the way.

In UpdateUI the pending build belongs inside the docSaver check and ahead of UpdateUIRequired. The saver supplies the operations behind the menu items, so without it there is no point in building. Going first means that if the saver reports a change in that same call, the refresh already has the new menu to work on. It must not sit inside the UpdateUIRequired branch, because opening a main window need not count as a change for the saver, and the menu could then stay missing for a while.

Shutdown has to drop the debt as well. If Outlook closes without a main window ever opening, the flag would still be true, and a late UpdateUI call could build a menu on a plugin that is being taken down. Clearing it as the first statement, before the monitor is disposed, rules that out. The scope stays narrow on purpose: one window gets the menu, and further explorer windows are treated as they are today. The cost is one explorer lookup per update while no main window exists.

A test needs a stand-in for the Outlook application whose active explorer can be switched from null to a window. It should pin that nothing is built while the answer is null, that the first update after the switch builds exactly one menu even when the saver reports no change, and that later updates build no more. Two further cases are worth having: a start with a window builds during StartupComplete, and an update after Shutdown builds nothing even though the menu was still pending.

@@ -2,9 +2,10 @@
  * Adds save-to-archive commands to Outlook 2007 through both the classic Explorer menu bar and the
  * ribbon. Every control is resolved by its id to an operation from the Outlook2007DocumentSaver
  * that Startup creates. StartupComplete builds the menu on the active explorer and creates a
- * UIMonitor, handing it this object as its IUIMonitorHost. UpdateUI asks the saver whether state
- * changed; if so, it refreshes the existing menu controls and invalidates the ribbon. Shutdown
- * releases the monitor and then the menu wrappers.
+ * UIMonitor, handing it this object as its IUIMonitorHost. If no explorer is open at that point,
+ * the menu stays pending and UpdateUI builds it on the first explorer it finds. UpdateUI also asks
+ * the saver whether state changed; if so, it refreshes the existing menu controls and invalidates
+ * the ribbon. Shutdown releases the monitor and then the menu wrappers.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -239,16 +240,29 @@
 		}
 
 		/// <summary>
-		/// The menu is added only to the explorer that is active at this point; the null check
-		/// keeps a repeated call from replacing an existing monitor.
+		/// Builds the menu on the active explorer. When there is none, as when Outlook is started
+		/// only to show a single item, the menu is marked as pending so that UpdateUI tries again.
+		/// </summary>
+		private void AddMenuToActiveExplorer()
+		{
+			Explorer activeExplorer = GetActiveExplorer();
+			// Settled before the build, so a build that throws part way is not started again by
+			// the next update and cannot put a second popup on the menu bar.
+			explorerMenuPending = activeExplorer == null;
+			if (activeExplorer != null)
+			{
+				AddExplorerMenuBarControls(activeExplorer);
+			}
+		}
+
+		/// <summary>
+		/// The menu is added to the explorer that is active at this point or, when there is none,
+		/// to the first one a later UpdateUI call finds; the null check keeps a repeated call from
+		/// replacing an existing monitor.
 		/// </summary>
 		protected override void StartupComplete()
 		{
-			Explorer activeExplorer = GetActiveExplorer();
-			if (activeExplorer != null)
-			{
-				AddExplorerMenuBarControls(activeExplorer);
-			}
+			AddMenuToActiveExplorer();
 			if (uiMonitor == null)
 			{
 				uiMonitor = new UIMonitor(this);
@@ -261,6 +275,8 @@
 		/// </summary>
 		protected override void Shutdown()
 		{
+			// A menu that was never built is no longer wanted, even if one more update arrives.
+			explorerMenuPending = false;
 			if (uiMonitor != null)
 			{
 				uiMonitor.Dispose();
@@ -448,12 +464,17 @@
 		/// <summary>
 		/// Menus and ribbon are refreshed only when the saver reports a change, and Invalidate
 		/// makes Office query the ribbon callbacks again; UpdateCustomizedControl runs on every
-		/// call either way.
+		/// call either way. A menu still pending from startup is built first, whether or not the
+		/// saver reports a change, because opening an explorer need not count as one.
 		/// </summary>
 		void IUIMonitorHost.UpdateUI()
 		{
 			if (docSaver != null)
 			{
+				if (explorerMenuPending)
+				{
+					AddMenuToActiveExplorer();
+				}
 				if (docSaver.UpdateUIRequired())
 				{
 					UpdateExplorerMenuBarControls();
@@ -486,6 +507,12 @@
 
 		private UIMonitor uiMonitor;
 
+		/// <summary>
+		/// True while the menu is still to be built because no explorer was open when it was last
+		/// tried; false before StartupComplete, once an explorer was found, and after Shutdown.
+		/// </summary>
+		private bool explorerMenuPending;
+
 		private Explorers explorers;
 
 		/// <summary>
